The Fake&lt;T&gt; helper behind the shell facts is not faithful to the interface it stands in for. A handler that a service has unsubscribed is still called by Raise, events that do not use plain EventHandler cannot be subscribed at all, and a misspelt member or event name passes silently, so a fact can go green without testing anything. Unsubscribing should work, events with their own argument type should be raisable with data, the number of current subscribers should be available to assertions, and unknown names should fail at once. Facts should pin this behaviour down.

The helper decides what most of these facts can prove, so I start with what it promises. Its summary says that members answer what With set, throw what Throws set, and that event handlers are kept and called by Raise. The last part is only half true: handlers are kept, but they are kept for good. Invoke has a branch for names starting with add_ and none for remove_, and the comment on m_Handlers says outright that a remove_ call leaves the handlers in place.

An example makes this concrete. A service subscribes one handler to an event named Changed, unsubscribes it, and the fact then calls Raise("Changed"). At present the add_Changed call stores the handler, the remove_Changed call does not touch m_Handlers, and Raise invokes the handler once. With a real implementation it would run zero times. A fact about a service that lets go of its source would therefore fail against correct code, and the helper would be the thing at fault.

The second limit sits in the same branch. The subscribed argument is cast to EventHandler, so an interface that declares an EventHandler&lt;TArgs&gt; event makes that cast throw InvalidCastException on the first subscription. Raise has a matching limit, since it always passes EventArgs.Empty. Services built around such events cannot be given this helper, which probably explains why some collaborators end up being written by hand.

The third weakness is quieter and, I think, the worst. With and Throws store whatever string they get, Raise does nothing for a name it does not hold, and Calls answers zero for a name it has never counted. Suppose a fact says With("Cuont", 3) about a property Count. The entry is stored under a key that nobody reads, Count answers its default of 0, and nothing points at the typo. An assertion that a misspelt call count is zero even passes.

For the names, the interface itself is the authority. I build one set per T from its public methods, those of every interface it inherits, and those of object. The inherited interfaces have to be gathered separately, because reflection on an interface type returns only the methods it declares itself. Object's methods belong there because the proxy also receives calls such as Equals and GetHashCode, and a fact may fairly ask how often those happened.

The set must use the same keys as the dictionaries, so stripping get_ moves into one small function that both the set and Invoke use. That makes With("get_Count", 3) an error too, which is right: today it is stored under a key that the getter never looks up. Names such as add_Changed stay valid for Throws and Calls, because those are the keys Invoke already uses for accessors.

With the check in place, With("Cuont", 3) throws an ArgumentException naming both the interface and the misspelt member, at the line with the typo. Raise and the subscriber count look for an add_ accessor instead, so giving them a property name is refused as well. A correctly spelt event that nobody has subscribed to is still ignored by Raise, as its summary says now.

Counting inside Invoke should not go through the checked Calls, though. A name arriving there comes from a real call, and the bookkeeping for it has no reason to be able to reject it. I read the dictionary directly at that point and keep the check for names typed by the author of a fact. Counting still comes before the exception lookup, so a call that throws is counted as it is today.

For the events I store plain Delegate values and use Delegate.Combine and Delegate.Remove. Remove does what the language does for -=: it takes out the last matching handler, ignores one that is not held, and yields null when none is left. A null can therefore remain in the dictionary, so Raise and the subscriber count must both treat null as no subscribers rather than rely on the key being present.

Raising an arbitrary delegate type needs DynamicInvoke, since the static type is unknown. I considered a generic Raise with the handler type as a type argument, but each call would then have to repeat what the interface already says. An optional EventArgs parameter is enough for the sender and arguments shape, and leaving it out still passes EventArgs.Empty, so existing Raise calls read and behave as before. An event with its own argument type that has subscribers but is raised without data fails on the argument mismatch, which is preferable to inventing a value.

DynamicInvoke has one side effect that I do not want to pass on: an exception from a handler comes out wrapped in TargetInvocationException. Today the handler is called directly, so a failed assertion inside it surfaces as itself. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. This needs one more using directive.

The facts for the helper need an interface under their own control, because tying them to a shell interface would make them depend on its shape. A small nested probe with an inherited property, a property of its own, a method, one plain event and one event with arguments covers every path. One fact subscribes two handlers and removes them one by one, expecting first, second and then second alone, and also removes a handler that is already gone. Others pin the sender and the argument value, the unwrapped exception, the refused names, and the existing values, defaults and counts.

Existing facts keep their assertions. What can change for them is that a name which their interface does not declare now stops the fact, and that a service which unsubscribes really is unsubscribed. The names in use are probably all declared members, since several of them determine the asserted results, but that still has to be checked by running the whole class. If one does fail on its name, it has found a setting that never took effect.

I leave the rest of the helper alone. It could also check that a value suits the member's type, or remember what a setter was given, but neither belongs to the faults described here, and a wrongly typed value probably does not go unnoticed in the way a misspelt name does. The opening comment of the file, the helper's summary and the note on m_Handlers all describe the old behaviour, so they need to change with it.

@@ -2,8 +2,9 @@
  * Exercises shell services through xUnit facts, each building the real service directly and
  * supplying its collaborators from the nested Fake<T> proxy or from small hand-written classes.
  * Fake<T> answers interface calls from dictionaries filled by With and Throws, counts every call
- * by member name for the Calls assertions, and keeps subscribed handlers so that Raise can fire
- * them later. The messages fact reaches a private filter by reflection on an object whose
+ * by member name for the Calls assertions, and keeps handlers of any delegate type while they are
+ * subscribed so that Raise can fire them. It refuses names that its interface does not have, and
+ * the facts on IProbe hold it to all this. The messages fact reaches a private filter by reflection on an object whose
  * constructor never ran. The document fact starts an HttpListener on a free loopback port and
  * serves two JSON pages, so that the service's paging and caching are checked against real HTTP
  * requests.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Net;
 using System.Net.Sockets;
@@ -247,6 +249,121 @@
             }
         }
 
+        [Fact]
+        public void AFakeNoLongerCallsAHandlerThatWasRemoved()
+        {
+            var probe = new Fake<IProbe>();
+            IProbe subject = probe.Object;
+            var calls = new List<string>();
+            // Kept in variables, because only the same delegate can be removed again.
+            EventHandler first = (s, e) => calls.Add("first");
+            EventHandler second = (s, e) => calls.Add("second");
+
+            subject.Changed += first;
+            subject.Changed += second;
+            Assert.Equal(2, probe.Subscribers("Changed"));
+            probe.Raise("Changed");
+            Assert.Equal(new[] { "first", "second" }, calls);
+
+            // Removing one handler must leave the other in place.
+            subject.Changed -= first;
+            Assert.Equal(1, probe.Subscribers("Changed"));
+            probe.Raise("Changed");
+            Assert.Equal(new[] { "first", "second", "second" }, calls);
+
+            // The second removal finds no handler any more and must do no harm, as with a real
+            // event.
+            subject.Changed -= second;
+            subject.Changed -= second;
+            Assert.Equal(0, probe.Subscribers("Changed"));
+            probe.Raise("Changed");
+            Assert.Equal(3, calls.Count);
+            Assert.Equal(3, probe.Calls("remove_Changed"));
+        }
+
+        [Fact]
+        public void AFakeRaisesEventsOfAnyHandlerTypeWithTheGivenArguments()
+        {
+            var probe = new Fake<IProbe>();
+            object sender = null;
+            EventArgs received = null;
+            var values = new List<int>();
+            probe.Object.Measured += (s, e) =>
+            {
+                sender = s;
+                values.Add(e.Value);
+            };
+            probe.Object.Changed += (s, e) => received = e;
+
+            probe.Raise("Measured", new ProbeEventArgs(7));
+            Assert.Same(probe.Object, sender);
+            Assert.Equal(7, Assert.Single(values));
+            // The other event has not been raised yet.
+            Assert.Null(received);
+
+            // Without arguments a plain event still gets EventArgs.Empty.
+            probe.Raise("Changed");
+            Assert.Same(EventArgs.Empty, received);
+            Assert.Single(values);
+        }
+
+        [Fact]
+        public void AnExceptionFromAHandlerLeavesRaiseUnwrapped()
+        {
+            var probe = new Fake<IProbe>();
+            var thrown = new InvalidOperationException("handler");
+            probe.Object.Changed += (s, e) => { throw thrown; };
+            probe.Object.Measured += (s, e) => { throw thrown; };
+
+            // A failed assertion inside a handler has to reach xUnit as itself, so no
+            // TargetInvocationException may be put around it.
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => probe.Raise("Changed")));
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => probe.Raise("Measured", new ProbeEventArgs(1))));
+        }
+
+        [Fact]
+        public void AFakeRefusesNamesThatItsInterfaceDoesNotHave()
+        {
+            var probe = new Fake<IProbe>();
+
+            // The message has to name both the interface and the misspelt member.
+            var error = Assert.Throws<ArgumentException>(() => probe.With("Cuont", 3));
+            Assert.Contains("IProbe", error.Message);
+            Assert.Contains("Cuont", error.Message);
+            Assert.Throws<ArgumentException>(() => probe.Throws("Descrbe", new InvalidOperationException()));
+            Assert.Throws<ArgumentException>(() => probe.Calls("Cuont"));
+            Assert.Throws<ArgumentException>(() => probe.Raise("Chnaged"));
+            // A getter is keyed without its prefix, so the prefixed name would never be read.
+            Assert.Throws<ArgumentException>(() => probe.With("get_Count", 3));
+            // Count exists, but it is a property and not an event.
+            Assert.Throws<ArgumentException>(() => probe.Raise("Count"));
+            Assert.Throws<ArgumentException>(() => probe.Subscribers("Count"));
+
+            // A member of an inherited interface is known, and so is an event nobody listens to.
+            Assert.Equal("pump", probe.With("Name", "pump").Object.Name);
+            probe.Raise("Changed");
+            Assert.Equal(0, probe.Subscribers("Changed"));
+        }
+
+        [Fact]
+        public void AFakeAnswersValuesAndDefaultsAndCountsCallsThatThrow()
+        {
+            var probe = new Fake<IProbe>().Throws("Describe", new InvalidOperationException());
+            IProbe subject = probe.Object;
+
+            // Unset members answer the default of their type.
+            Assert.Equal(0, subject.Count);
+            Assert.Null(subject.Name);
+            probe.With("Count", 3);
+            Assert.Equal(3, subject.Count);
+            Assert.Throws<InvalidOperationException>(() => subject.Describe(0));
+
+            Assert.Equal(2, probe.Calls("Count"));
+            Assert.Equal(1, probe.Calls("Name"));
+            Assert.Equal(1, probe.Calls("Describe"));
+            Assert.Equal(0, probe.Calls("add_Changed"));
+        }
+
         /// <summary>
         /// Collects the ToolWindowType of each state event in arrival order. Add's signature fits
         /// the event's handler type, so the method itself is subscribed.
@@ -258,10 +375,51 @@
             public void Add(object sender, ToolWindowStateEventArgs e) => Types.Add(e.ToolWindowType);
         }
 
+        /// <summary>Gives <see cref="IProbe"/> a member that it only inherits.</summary>
+        private interface INamedProbe
+        {
+            string Name { get; }
+        }
+
+        /// <summary>The interface that the facts about <see cref="Fake{T}"/> itself stand in for.</summary>
+        private interface IProbe : INamedProbe
+        {
+            event EventHandler Changed;
+
+            event EventHandler<ProbeEventArgs> Measured;
+
+            int Count { get; }
+
+            string Describe(int index);
+        }
+
+        /// <summary>Carries a value, so that a fact can tell that it arrived.</summary>
+        private sealed class ProbeEventArgs : EventArgs
+        {
+            public ProbeEventArgs(int value)
+            {
+                Value = value;
+            }
+
+            public int Value { get; }
+        }
+
         /// <summary>A stand-in object for an interface: members answer what <see cref="With"/> set (else their default),
-        /// throw what <see cref="Throws"/> set; event handlers are kept and called by <see cref="Raise"/>.</summary>
+        /// throw what <see cref="Throws"/> set; event handlers are kept until they are removed and called by
+        /// <see cref="Raise"/>. A name that the interface does not have is refused with an ArgumentException.</summary>
         private sealed class Fake<T> : RealProxy
         {
+            /// <summary>
+            /// The keys that calls can arrive under. Reflection on an interface leaves out what it
+            /// inherits, so those interfaces are added, and so is object, whose methods also pass
+            /// through the proxy.
+            /// </summary>
+            private static readonly HashSet<string> s_Members = new HashSet<string>(
+                new[] { typeof(T), typeof(object) }
+                    .Concat(typeof(T).GetInterfaces())
+                    .SelectMany(type => type.GetMethods())
+                    .Select(method => KeyOf(method.Name)));
+
             /// <summary>
             /// Return values by key. Property getters are keyed without their get_ prefix, so
             /// With("IsActive", …) answers get_IsActive.
@@ -273,10 +431,10 @@
             /// </summary>
             private readonly Dictionary<string, Exception> m_Exceptions = new Dictionary<string, Exception>();
             /// <summary>
-            /// Combined handlers per event name, filled by add_ calls. A remove_ call takes the
-            /// ordinary path and leaves these handlers in place.
-            /// </summary>
-            private readonly Dictionary<string, EventHandler> m_Handlers = new Dictionary<string, EventHandler>();
+            /// Combined handlers per event name, filled by add_ calls and reduced by remove_ calls.
+            /// The entry is null once the last handler has been removed.
+            /// </summary>
+            private readonly Dictionary<string, Delegate> m_Handlers = new Dictionary<string, Delegate>();
             /// <summary>
             /// Counts every call through the proxy, including subscriptions, Equals and
             /// GetHashCode, and including calls that throw.
@@ -299,45 +457,103 @@
 
             /// <summary>
             /// Returns this so that settings chain. A later With for the same member replaces the
-            /// earlier value.
+            /// earlier value. A misspelt member is refused here, since its value would never be
+            /// read.
             /// </summary>
             public Fake<T> With(string member, object value)
             {
-                m_Values[member] = value;
+                m_Values[Known(member)] = value;
                 return this;
             }
 
+            /// <summary>
+            /// Takes the same names as With, and accessor names such as add_Changed as well.
+            /// </summary>
             public Fake<T> Throws(string member, Exception exception)
             {
-                m_Exceptions[member] = exception;
+                m_Exceptions[Known(member)] = exception;
                 return this;
             }
 
             /// <summary>
-            /// Handlers get the proxy as sender and EventArgs.Empty. An event that nobody
-            /// subscribed to is ignored.
-            /// </summary>
-            public void Raise(string eventName)
-            {
-                if (m_Handlers.TryGetValue(eventName, out EventHandler handler))
-                {
-                    handler(Object, EventArgs.Empty);
-                }
+            /// Handlers get the proxy as sender and the given arguments, or EventArgs.Empty
+            /// without any. An event that nobody is subscribed to is ignored.
+            /// </summary>
+            public void Raise(string eventName, EventArgs arguments = null)
+            {
+                m_Handlers.TryGetValue(KnownEvent(eventName), out Delegate handlers);
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The delegate type is known only to the interface, hence the late-bound call.
+                    handlers.DynamicInvoke(Object, arguments ?? EventArgs.Empty);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // DynamicInvoke wraps what a handler throws. The fact gets the handler's own
+                    // exception with its stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+
+            /// <summary>
+            /// The number of handlers subscribed to the event at this moment.
+            /// </summary>
+            public int Subscribers(string eventName)
+            {
+                m_Handlers.TryGetValue(KnownEvent(eventName), out Delegate handlers);
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
             }
 
             /// <summary>
             /// A member that was never called counts as zero.
             /// </summary>
-            public int Calls(string member) => m_Calls.TryGetValue(member, out int n) ? n : 0;
+            public int Calls(string member) => m_Calls.TryGetValue(Known(member), out int n) ? n : 0;
+
+            /// <summary>
+            /// The key of a method in the dictionaries. Only the get_ prefix is stripped. add_,
+            /// remove_ and set_ names keep theirs.
+            /// </summary>
+            private static string KeyOf(string methodName) => methodName.StartsWith("get_") ? methodName.Substring(4) : methodName;
+
+            /// <summary>
+            /// Gives the name back when a call can arrive under it.
+            /// </summary>
+            private static string Known(string member)
+            {
+                if (!s_Members.Contains(member))
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no member '{member}'.", nameof(member));
+                }
+
+                return member;
+            }
+
+            /// <summary>
+            /// Gives the name back when the interface has an event of that name.
+            /// </summary>
+            private static string KnownEvent(string eventName)
+            {
+                if (!s_Members.Contains("add_" + eventName))
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no event '{eventName}'.", nameof(eventName));
+                }
+
+                return eventName;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // Only the get_ prefix is stripped. add_ and set_ names keep theirs.
-                string name = call.MethodName.StartsWith("get_") ? call.MethodName.Substring(4) : call.MethodName;
+                string name = KeyOf(call.MethodName);
                 // Counting comes before the exception check, so a call that throws is still
-                // counted.
-                m_Calls[name] = Calls(name) + 1;
+                // counted. The name comes from a real call and needs no check of its own.
+                m_Calls.TryGetValue(name, out int count);
+                m_Calls[name] = count + 1;
                 if (m_Exceptions.TryGetValue(name, out Exception exception))
                 {
                     // A ReturnMessage built from an exception makes the proxy throw it to the
@@ -345,14 +561,15 @@
                     return new ReturnMessage(exception, call);
                 }
 
-                if (name.StartsWith("add_"))
-                {
-                    // TryGetValue leaves handlers null when the event has none yet, and null plus
-                    // a delegate is that delegate.
-                    m_Handlers.TryGetValue(name.Substring(4), out EventHandler handlers);
-                    // The argument is cast to EventHandler, so only events of that delegate type
-                    // can be subscribed.
-                    m_Handlers[name.Substring(4)] = handlers + (EventHandler)call.InArgs[0];
+                bool adds = name.StartsWith("add_");
+                if (adds || name.StartsWith("remove_"))
+                {
+                    string eventName = name.Substring(name.IndexOf('_') + 1);
+                    var handler = (Delegate)call.InArgs[0];
+                    // TryGetValue leaves handlers null when the event has none yet. Combine then
+                    // answers the new handler alone, and Remove answers null.
+                    m_Handlers.TryGetValue(eventName, out Delegate handlers);
+                    m_Handlers[eventName] = adds ? Delegate.Combine(handlers, handler) : Delegate.Remove(handlers, handler);
                     return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
                 }
 
